The log window turns raw log text into display lines in two places, and in two different ways: one for the initial view and one for appended text. The two can disagree on stray carriage returns. Both should follow one rule so a line shows the same whether it was there at opening or arrived later.

When the form is shown, OnShown splits the text on '\n' and trims trailing '\r' from each piece. It keeps the last SHOWN_LINES pieces with a Reverse, Take, Reverse chain and joins them with Environment.NewLine. Follow handles appended text differently. It replaces "\r\n" with "\n" and then "\n" with Environment.NewLine. The two rules agree for plain "\n" and "\r\n" endings, but not for stray carriage returns. For example, suppose "x\r\r\ny\n" is appended. Follow now gives "x\r\r\ny\r\n", so the TextBox keeps a lone '\r' after x. If the same text were already in the file at opening, OnShown would show "x\r\ny\r\n". The same log line would look different depending on when it was written.

I move the split-and-trim rule into one static helper that returns the display lines as an array. Both paths join its result with Environment.NewLine. I keep the OnShown rule rather than the Replace chain. It drops every trailing '\r' before a line break, which is the cleaner result in a TextBox that only breaks on "\r\n". It also splits into lines, and the initial view needs lines anyway to count them.

Because the helper returns an array, OnShown can take the last lines with a single Skip of Math.Max(0, lines.Length - SHOWN_LINES) instead of reversing twice. For a 600-element split that skips 100 and keeps the last 500, as before. For fewer than 500 it skips nothing. A file ending in a newline still yields an empty last element, which still counts toward the 500, so the existing comment stays true. For ordinary text, Follow gives the same result as before: "b\n" splits to "b" and "" and joins to "b" plus NewLine. The visible difference is in appended text only: carriage returns right before a line break, or at the end of a chunk, are now trimmed as the initial view already does.

A test should append "x\r\r\ny\n" after opening. It should check that the box ends with "x", NewLine, "y", NewLine. It should also check that a file of more than 500 lines still shows exactly its last 500.

@@ -50,9 +50,10 @@
             base.OnShown(e);
             // Reset so that each showing rereads the file from its start.
             position = 0;
-            // Splitting on '\n' and trimming '\r' handles both kinds of line ending. A file that
-            // ends in a newline gives an empty last element, which counts as one of the 500 lines.
-            logText.Text = string.Join(System.Environment.NewLine, ReadNew().Split('\n').Select(l => l.TrimEnd('\r')).Reverse().Take(SHOWN_LINES).Reverse());
+            // A file that ends in a newline gives an empty last element, which counts as one of
+            // the 500 lines.
+            var lines = DisplayLines(ReadNew());
+            logText.Text = string.Join(System.Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - SHOWN_LINES)));
             logText.SelectionStart = logText.TextLength;
             logText.ScrollToCaret();
             // Set before the thread starts; otherwise Follow's loop would end at once.
@@ -76,11 +77,19 @@
                 // Checks listening again so that text read while the form is closing is dropped.
                 if (text.Length > 0 && listening)
                 {
-                    // A multiline TextBox breaks lines only on \r\n, so every line ending is
-                    // converted to that form first.
-                    BeginInvoke(new Action(() => logText.AppendText(text.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine))));
+                    BeginInvoke(new Action(() => logText.AppendText(string.Join(System.Environment.NewLine, DisplayLines(text)))));
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits text into lines for display. Splitting on '\n' and trimming '\r' handles both
+        /// kinds of line ending; a multiline TextBox breaks lines only on \r\n, so callers join
+        /// the result with Environment.NewLine.
+        /// </summary>
+        private static string[] DisplayLines(string text)
+        {
+            return text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         }
 
         /// <summary>The log's text written since the last read.</summary>
